The copy test only checks the database row for degree 63. It never looks at the subject list after the copy. A regression where the reopened list fails to show copied priorities, where the source loses its value, or where the copy reaches other subjects would go unnoticed.

The test saves priority 2 on the first ENV101 row and ticks both degrees through checkcopyto. It picks degree 50 as the source in ddlcpfrom and clicks Button7. It then asserts "Copied Successfully" and reads `priority` for ENV101 under degree_code 63. That pins one side of the copy in storage only. The source row under degree 50 could be cleared by the copy and the test would still pass. The grid the user actually sees on reopening is never checked either.

I want the test to also read the source value back from the database and reopen the panel. On reopening, both ENV101 rows should show priority 2, and an untouched subject should stay blank. The first test already reopens with Button2 followed by btnsubject, and it shows that prioritised rows move to the top. So I cannot rely on fixed row positions like grid[5]. Instead I select rows by the subject code in column 6 and read column 8. That way the check does not depend on ordering. A small helper, Priorities, keeps this readable. It skips the header row, filters on column 6 and returns the column-8 values in grid order as a string array.

The example values are as follows. Before the copy, the grid lists ENV101 twice, per the first test's column-6 assertion. After the copy, Priorities(page, "ENV101") should give { "2", "2" }: one entry is the saved source and the other is the copied target. Priorities(page, "MCS101") should give { "" }. MCS101 appears once and nothing in this test sets it, so the copy must not have spilled onto it. The degree 50 query should still return "2", the same value that Butsave stored before Button7.

No existing assertion changes. The first test's positional checks stay as they are, because they also pin ordering, which is a separate behaviour. The helper uses only Grid, Skip, Where, Select and ToArray, all of which System.Linq and the existing calls already provide.

@@ -19,6 +19,12 @@
             Assert.True(page.Shows("panel6"));
             Assert.False(page.Shows("pnlvisible"));
             return page;
+        }
+
+        // Priority cells (column 8) of every row whose subject code (column 6) matches, in grid order.
+        static string[] Priorities(Browser page, string code)
+        {
+            return page.Grid("FpSpread1").Skip(1).Where(r => r[6] == code).Select(r => r[8]).ToArray();
         }
 
         [Fact]
@@ -69,6 +75,12 @@
             page.Set("ddlcpfrom", "50").Click("Button7");
             Assert.Equal("Copied Successfully", page.Text("lblerror"));
             Assert.Equal("2", Db.Scalar("select priority from subject where subject_code='ENV101' and degree_code='63'"));
+            // The source degree keeps its own priority.
+            Assert.Equal("2", Db.Scalar("select priority from subject where subject_code='ENV101' and degree_code='50'"));
+            // Once reopened, both ENV101 rows show the copied priority, while MCS101 stays unset.
+            page.Click("Button2").Click("btnsubject");
+            Assert.Equal(new[] { "2", "2" }, Priorities(page, "ENV101"));
+            Assert.Equal(new[] { "" }, Priorities(page, "MCS101"));
         }
 
         [Fact]
